The guild chat message test is hard to read. Each wait repeats the same assertion wrapper, and a wait written without it would time out silently and let the test go on. The steps that bring the signed-in member online and the steps that put the second member on the guild's channel also sit inline, among the lines that exchange chat messages. Make a wait that runs out fail by itself, and leave the test body reading as the conversation it checks. Every present check, its order and the waiting limits must stay as they are.

The waiting helper `_Until` polls a condition for up to 200 rounds, each with a 5 ms sleep and a 0.02 engine step, and then returns whether the condition holds. It judges nothing itself, so every caller has to wrap it in `Assert.True`. The message test does that eight times: for the boot, the chat coming online, the other member joining, that member's uid appearing, the first received line, the line in the chat list, the chat returning after it is switched off, and the last line.

The repetition is noise, but the shape is also a small trap. A bare `_Until(() => otherIn);` compiles today without complaint. If the member never joins, the call spends its 200 rounds, yields false, and the value is dropped. The test would then fail some lines later on a symptom, or pass if nothing later depends on the wait. No present call makes that mistake, so this is about removing the chance of it, not about a check that is missing now.

The simplest cure is to let `_Until` do the asserting. I make it return nothing and end in `Assert.True(done())`. I considered keeping the bool version and adding an asserting wrapper beside it, but all eight waits want the assertion, so the bool version would have one caller, the wrapper, and the unsafe form would still be there to pick. The method has no access modifier and is therefore private to the class, so changing its return type cannot break another file.

Take a condition that never holds. Under the present lines the loop runs 200 times, the final `done()` gives false, and `Assert.True(false)` fails in the test body. Under the new lines the loop is identical, the same final `done()` gives false, and the same assertion fails inside `_Until`. For a condition that holds at once, say `ChatManager.isOnline` already true, the loop stops before any sleep, the condition is read once more and the test moves on, before and after alike. What differs is the stack trace: its top frame is now the helper, with the waiting line one or more frames below.

The second awkwardness is the preparation. Ten lines point the game at the two local servers, give the monsters data, tear down and boot the game, run three frames, log in and wait until the chat is online. None of that is the subject of the test. I gather it in `_BootOnline`, which takes the two servers and returns once the member is online. The order of calls inside stays exactly as it is, because the environment variables probably have to be set before the boot or the login reads them, and the data probably has to be in place before the login asks for it.

The third is the other member. Splitting the address, creating the client, subscribing two handlers, connecting and waiting for the join are all mechanics of one sentence: the other member is in the guild's channel. `_JoinGuildChannel` holds them and returns the connected client. It takes the address, the nick, the guild id and a callback for each arriving line. With nick "u2" and guild id 7, the present call connects to channel "#guild7" as "u2"; the helper builds the same channel name from the same two parts and passes the same nick. The `Assert.True` around `Connect` moves along with it, so a refused connection still fails before the wait begins.

I pass the callback instead of having the helper return the last received line, since `received` changes over the life of the test: it is null until the first message, then has to end in "|hello guild", and later in "|hello again". A local in the test, written by `line => received = line`, keeps those waits as plain conditions on a variable the reader can see. A small class holding the client and its last line would also work, but it is more machinery than one client deserves.

Both handlers must still be attached before `Connect`, or a quick connection could raise `onConnected` before anything listens and the wait would run out. The helper keeps that order. It returns only after the join is seen, so the following wait for uid "2" in `ChatManager.onlineUids` starts from the same state as today.

I leave the `LoginTests._Input` calls alone. They look alike, but each is a different step by the user with its own check after it, and folding them together would hide the sequence of switching off, going back and switching on. The wait for `received != null` followed by `Assert.EndsWith` also stays in two steps: if a wrong first line arrives, the assertion shows that line, which a single combined wait would not.

No new case is needed, since the behaviour under test does not change. What has to be pinned down is that all eight waits still fail on a timeout, the connection result is still asserted, and the message checks keep their texts and order. The test should pass as it stands, and making any one condition impossible for a moment should still turn it red at that wait.

@@ -14,14 +14,43 @@
 
 public class GuildChatTests
 {
-	static bool _Until(Func<bool> done)
+	// Steps the engine until the condition holds; the test fails here if it never does.
+	static void _Until(Func<bool> done)
 	{
 		for (int i = 0; i < 200 && !done(); i++)
 		{
 			Thread.Sleep(5);
 			EngineHost.Step(0.02f);
 		}
-		return done();
+		Assert.True(done());
+	}
+
+	// The game booted on the two local servers and the member signed in, up to the chat being online.
+	static void _BootOnline(LocalGameServer server, LocalIrcServer irc)
+	{
+		Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
+		Environment.SetEnvironmentVariable(LocalIrcServer.AddressVariable, irc.Address);
+		server.SetData("monsters", "1001|1|1|2|0|3|4|4");
+		Game.Destory();
+		Program.Boot();
+		Program.Run(3, _ => { });
+		bool booted = false;
+		Game.Login(() => booted = true);
+		_Until(() => booted);
+		_Until(() => ChatManager.isOnline);
+	}
+
+	// A client of its own in the guild's channel; each line that reaches it goes to onLine.
+	static IrcClient _JoinGuildChannel(string address, string nick, int guildId, Action<string> onLine)
+	{
+		string[] parts = address.Split(':');
+		IrcClient member = new IrcClient();
+		bool joined = false;
+		member.onConnected += (h, p, n, c) => joined = true;
+		member.onMessage += (line, buffering) => onLine(line);
+		Assert.True(member.Connect(parts[0], int.Parse(parts[1]), nick, "#guild" + guildId));
+		_Until(() => joined);
+		return member;
 	}
 
 	[Fact]
@@ -31,38 +60,23 @@
 		using (LocalGameServer server = LocalGameServer.Start())
 		using (LocalIrcServer irc = LocalIrcServer.Start())
 		{
-			Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
-			Environment.SetEnvironmentVariable(LocalIrcServer.AddressVariable, irc.Address);
-			server.SetData("monsters", "1001|1|1|2|0|3|4|4");
-			Game.Destory();
-			Program.Boot();
-			Program.Run(3, _ => { });
-			bool booted = false;
-			Game.Login(() => booted = true);
-			Assert.True(_Until(() => booted));
-			Assert.True(_Until(() => ChatManager.isOnline));
+			_BootOnline(server, irc);
 			int guildId = Game.runtimeData.user.guild.guildId;
 			// The chat list's measuring box, as its prefab (MessageBox_Prefab, not built by the host) would give it.
 			ChatMessageList.messageBoxInstance = new GameObject("MessageBox").AddComponent<MessageBox_Base>();
 
 			// The other member, in the guild's channel.
-			string[] address = irc.Address.Split(':');
-			IrcClient other = new IrcClient();
 			string received = null;
-			bool otherIn = false;
-			other.onConnected += (h, p, n, c) => otherIn = true;
-			other.onMessage += (line, buffering) => received = line;
-			Assert.True(other.Connect(address[0], int.Parse(address[1]), "u2", "#guild" + guildId));
-			Assert.True(_Until(() => otherIn));
+			IrcClient other = _JoinGuildChannel(irc.Address, "u2", guildId, line => received = line);
 
-			Assert.True(_Until(() => ChatManager.onlineUids.Contains("2")));
+			_Until(() => ChatManager.onlineUids.Contains("2"));
 
 			ChatManager.SendIrcMessage(ChatManager.MessageType.NORMAL, "hello guild", string.Empty);
-			Assert.True(_Until(() => received != null));
+			_Until(() => received != null);
 			Assert.EndsWith("|hello guild", received);
 
 			other.SendMessage("2|0||hi Ann");
-			Assert.True(_Until(() => ChatUIController.messageDatas.Any(m => m.baseMessage.text == "hi Ann")));
+			_Until(() => ChatUIController.messageDatas.Any(m => m.baseMessage.text == "hi Ann"));
 			Assert.Equal("2", ChatUIController.messageDatas.Last().baseMessage.sender);
 
 			// The chat switched off on its settings panel: offline; the offline panel's button (LABEL_308) brings it back.
@@ -71,9 +85,9 @@
 			LoginTests._Input(printed, "tap settingButton", "tap setting_chat_Btn");
 			Assert.False(ChatManager.isOnline);
 			LoginTests._Input(printed, "tap backButton", "frames 60", "tap LABEL_308");
-			Assert.True(_Until(() => ChatManager.isOnline));
+			_Until(() => ChatManager.isOnline);
 			LoginTests._Input(printed, "tap keyboardField", "type hello again");
-			Assert.True(_Until(() => received.EndsWith("|hello again")));
+			_Until(() => received.EndsWith("|hello again"));
 			Assert.DoesNotContain(printed, line => line.Contains("Exception:") || line.StartsWith("no button"));
 			ChatUIController.Kill();
 
